The import progress message gives one figure, "Imported X of Y listings", which mixes listings that were already in the database with ones the run really brought in. It says nothing at all about listings that could not be fetched or saved. Those failures also stay in the time estimate as if still to come, so it never settles at zero. Please have the message say how many listings were already stored and how many failed, and have the estimate treat failed ones as dealt with. When there are neither, the wording should stay as it is, and the returned import count must not change.

The progress line is built from two counters, _numImported and _numToImport. The first goes up in two quite different situations: when a listing is found already stored, and when one has just been saved. Someone watching a second run over the same date range sees the figure climb quickly and has no way to tell that nothing new is arriving.

Failures are worse off, because no counter records them as failures. In the page loop, an unsuccessful GetItem response is merged into the use case response and skipped. A response without an item, or one carrying a different item ID, is skipped with no trace. In SaveItemInDb the catch block swallows the exception so that the other listings still get their turn. Each of those choices is sound for keeping the import going, but together they leave the user guessing why the count stops short of the total.

The same gap distorts the estimate. It multiplies the elapsed seconds by _numToImport minus _numImported and divides by _numImported. A failed listing therefore stays in the remaining work for good, while the time spent on it inflates the average for the successful ones. The error grows with every failure and does not correct itself as the run goes on.

Take 500 listings, with 100 seconds gone, 90 counted as imported of which 60 were already stored, and 10 failed. Today the message says 90 of 500 in 100 secs with 456 secs remaining, since 100 times 410 over 90 is about 455.6. With failures treated as handled, 100 listings are done and 400 are left, so the estimate is 400 secs. The text becomes "Imported 90 of 500 listings (60 already stored, 10 failed) in 100 secs, time remaining 400 secs", followed by the same account and date part.

The other telling case is a run whose first listings all fail. DisplayProgress currently returns while _numImported is 0, so three failures in the first 6 seconds produce no message whatever. Once the guard looks at handled listings instead, the third failure shows 0 of 500 with 3 failed and 994 secs remaining, because 6 times 497 over 3 is 994. The guard still protects the division, as the divisor is now that same handled figure.

I keep _numImported meaning exactly what it means now and add two counters next to it. One is the share of _numImported that turned out to be stored already, the other counts failures and sits outside it. Folding failures into _numImported would fix the arithmetic in one stroke, but it would also make the import count claim listings that are not in the database. Handled is then simply imported plus failed, worked out where the estimate needs it. Both new counters go back to zero along with the existing ones, so a handler used for a second import does not carry over the old split.

There are two places that find a stored listing: the check before GetItem and the second check just before saving. Both have to count the same way, otherwise the split would depend on timing. A small shared method does the counting and the display for them, and a matching one serves the failure paths. That way each failure also refreshes the message at once, rather than waiting for the next success to reveal it.

SaveItemInDb needs some care. The call that shows progress sits inside the try block, after the listing has been counted as imported. If the progress handler threw there, a catch block that always counted a failure would put the same listing in both columns. I therefore track in a local whether the listing has already been counted as imported, and the catch block only records a failure when it has not. An exception raised by the display after a good save is still swallowed, as it is now.

One consequence I accept: reporting a failure from the catch block means that a progress handler which throws at that moment lets its exception out of SaveItemInDb. The stored-listing branch in the page loop already displays progress with no catch directly around it, so this is no new kind of exposure. The finally block still runs in that case, so the saved-attempt counter keeps up. Wrapping the display in yet another try would only hide a broken handler.

The breakdown appears only when at least one of its two numbers is above zero. A clean first import then reads exactly as it does today, and the extra words turn up only when they explain something. When they do appear I show both figures, even if one is 0, because a stable shape is easier to follow in a line that keeps refreshing. I leave the use case response alone: adding an error for each failed save could change how a caller judges the whole import, and that is a separate decision.

The queue processor runs this import without passing a progress handler. For it DisplayProgress returns straight away, so the only difference is that two more numbers are kept. The ImportListings signature stays the same, and so does the count it hands back. What still has to be checked is whether SaveListingUseCaseHandler.Save can signal a failure without throwing. Its result is not looked at here, so such a case would go on being counted as imported.

A test with a recording progress handler should pin down the split: one stored listing, one saved, one with a failed GetItem and one whose save throws should end at 2 imported, 1 already stored and 2 failed. It should assert that the last "Imported X of Y listings" message shows 0 secs remaining when those four are the whole total. Further cases worth having are an empty or mismatched item counting as failed, an unchanged message for a clean run, and a handler that throws after a successful save not producing a failure.

@@ -36,6 +36,13 @@
         private int _pageNumber = 0;
         private long _numImported = 0;
         private long _numToImport = 0;
+        /// <summary>
+        /// _numAlreadyStored is the part of _numImported that was found in the database and not
+        /// saved again. _numFailed counts listings that could not be fetched or saved, which
+        /// _numImported leaves out. Both are reset together with the counters above.
+        /// </summary>
+        private long _numAlreadyStored = 0;
+        private long _numFailed = 0;
         private string _eBayAuthToken;
         private SiteCodeType _sellersRegisteredSiteCode;
         /// <summary>
@@ -161,6 +168,8 @@
             _pageNumber = 0;
             _numImported = 0;
             _numToImport = 0;
+            _numAlreadyStored = 0;
+            _numFailed = 0;
             _nbrSaved = 0;
             _nbrToSave = 0;
             eBayAPIManager.eBayAPIManagerType eBayAPIManager = ApiManager.CreateInstanceWithAuthToken(_eBayAuthToken, _eBayUserID);
@@ -218,8 +227,7 @@
                         // Stored items count as imported without a GetItem call.
                         if (dontProceed)
                         {
-                            _numImported++;
-                            DisplayProgress();
+                            CountStoredListing();
                             continue;
                         }
 
@@ -236,21 +244,25 @@
                             itemSite = _sellersRegisteredSiteCode;
                         }
                         MyApiResponseType getItemResponse = eBayAPIManager.GetItem(itemSite, it.ItemID, false, true, true, true);
-                        // Failed fetches are merged into the response and skipped. They are not
-                        // counted as imported, so the final count can stay below the total.
+                        // Failed fetches are merged into the response and skipped. They count as
+                        // failed, not as imported, so the final count can stay below the total.
                         if (!getItemResponse.IsSuccessful())
                         {
                             _useCaseResponse.MergeResponse(getItemResponse);
+                            CountFailedListing();
                             continue;
                         }
                         GetItemResponseType itemType = (getItemResponse as MyApiAbstractResponseType).ApiResponse as GetItemResponseType;
                         if (itemType.Item == null)
                         {
+                            CountFailedListing();
                             continue;
                         }
-                        // A response carrying a different item ID is skipped rather than saved.
+                        // A response carrying a different item ID is counted as failed rather than
+                        // saved.
                         if (itemType.Item.ItemID != it.ItemID)
                         {
+                            CountFailedListing();
                             continue;
                         }
                         // Counted before the save so the wait loop below includes it. SaveItemInDb
@@ -279,6 +291,9 @@
 
         private void SaveItemInDb(GetItemResponseType getItemResponse, DbConnection dbConnection, DbTransaction dbTransaction)
         {
+            // Set once the listing is counted as imported, so that an exception raised afterwards
+            // by the progress display does not count it as failed too.
+            bool isImported = false;
             try
             {
                 // The API timestamp is passed to the listing save along with the item.
@@ -288,8 +303,8 @@
                 // is not saved a second time.
                 if (DbManager.IsItemInDb(getItemResponse.Item.ItemID, dbConnection, dbTransaction))
                 {
-                    _numImported++;
-                    DisplayProgress();
+                    isImported = true;
+                    CountStoredListing();
                     return;
                 }
 
@@ -302,12 +317,17 @@
 
                 SaveListingUseCaseHandler saveListingUseCaseHandler = new SaveListingUseCaseHandler(getItemResponse.Item, apiResponseTime);
                 saveListingUseCaseHandler.Save(dbConnection, dbTransaction);
+                isImported = true;
                 _numImported++;
                 DisplayProgress();
             }
             catch (Exception)
             {
                 //eat the exception as we should continue to save others.
+                if (!isImported)
+                {
+                    CountFailedListing();
+                }
             }
             finally
             {
@@ -317,6 +337,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts a listing that is already in the database. It counts as imported as well.
+        /// </summary>
+        private void CountStoredListing()
+        {
+            _numImported++;
+            _numAlreadyStored++;
+            DisplayProgress();
+        }
+
+        /// <summary>
+        /// Counts a listing that could not be fetched or saved.
+        /// </summary>
+        private void CountFailedListing()
+        {
+            _numFailed++;
+            DisplayProgress();
+        }
+
+        /// <summary>
+        /// Returns the stored and failed counts for the progress message, or an empty string when
+        /// both are zero.
+        /// </summary>
+        private string DescribeBreakdown()
+        {
+            if (_numAlreadyStored == 0 && _numFailed == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + _numAlreadyStored + " already stored, " + _numFailed + " failed)";
+        }
+
         private void DisplayProgress()
         {
             // Without a handler there is nothing to show, and only the counters are kept.
@@ -342,18 +394,20 @@
             }
             else
             {
-                // With nothing imported yet there is no rate to extrapolate from, and this return
+                // Failed listings are dealt with too, so they are not part of the remaining work.
+                long numHandled = _numImported + _numFailed;
+                // With nothing handled yet there is no rate to extrapolate from, and this return
                 // also guards the division below.
-                if (_numImported == 0)
+                if (numHandled == 0)
                 {
                     return;
                 }
                 secondsSoFar = (DateTime.UtcNow - _importStartedAt.Value).TotalSeconds;
                 // Extrapolates the average time per listing so far. For example, 60 secs for 100
                 // of 500 listings gives 60 × 400 / 100 = 240 secs remaining.
-                approxSecondsToComplete = (secondsSoFar*(_numToImport - _numImported))/_numImported;
+                approxSecondsToComplete = (secondsSoFar*(_numToImport - numHandled))/numHandled;
                 _progressMessageHandler.ShowProgressMessage(
-                    new InfoMessageType("Imported " + _numImported + " of " + _numToImport + " listings in "
+                    new InfoMessageType("Imported " + _numImported + " of " + _numToImport + " listings" + DescribeBreakdown() + " in "
                                         + Math.Round(secondsSoFar) + " secs, time remaining " +
                                         Math.Round(approxSecondsToComplete) + " secs. Account: " + _eBayUserID + " from " +
                                         _startDate.ToShortDateString() + " to " + _endDate.ToShortDateString()));
